The game cannot turn local notifications off: every reminder handed to the device front is scheduled. Let the game switch them off and on while running. Off should also clear reminders already scheduled. They stay on by default, so current callers see no difference.

AddLocalNotification passes whatever it receives straight to the backend through device.AddLocalNotification(time, content). Nothing between the caller and the device can say that the player does not want reminders, so a settings screen offering that choice would need every place that schedules one to check it first. One forgotten check would let a reminder through.

I put the switch in this class, because scheduling through it already passes this single point. A boolean property backed by an instance field fits, since the class is used through its Instance. Checking the flag inside each backend would mean the same rule written twice, and the decision has nothing to do with the platform. The field starts as true, so a program that never touches the property keeps scheduling as it does now. For example, AddLocalNotification(3600, "hi") reaches the backend with 3600 and "hi" today, and still does with the switch on. With the switch off, the same call returns before the backend is touched.

Blocking new reminders alone is not enough: one added an hour before the player opts out would probably still appear. So setting the property to false also calls the backend's ClearAllLocalNotificaiton, an operation the game controller already uses through this class. Setting false twice just clears twice, which should be harmless. Setting true only lifts the block; reminders cleared or skipped meanwhile do not come back, because their time and content are not kept, and the caller has to add them again.

The value lives in memory only and is true again on each start, so whoever stores the player's choice has to apply it at startup. I leave saving out, because the choice of key and place belongs with the game's other settings. A test with a fake backend should pin down that the default forwards time and content unchanged, that switching off clears once and then blocks additions, and that switching on forwards again without clearing.

@@ -14,6 +14,7 @@
     /// </summary>
     private static IDevice device;
     string screenshotFileName = "ScreenShot.png";
+    private bool localNotificationEnabled = true;
 
     private DeviceUtil()
     {
@@ -164,11 +165,31 @@
     /// <param name="time">倒计时</param>
     public void AddLocalNotification(long time, string content)
     {
+        if (!localNotificationEnabled)
+        {
+            return;
+        }
         // time is passed unchanged; MobileDevice treats it as seconds.
         device.AddLocalNotification(time, content);
     }
 
     /// <summary>
+    /// 是否允许本地消息，关闭时会清除已添加的消息（不保存，每次启动默认开启）
+    /// </summary>
+    public bool LocalNotificationEnabled
+    {
+        get { return localNotificationEnabled; }
+        set
+        {
+            localNotificationEnabled = value;
+            if (!value)
+            {
+                device.ClearAllLocalNotificaiton();
+            }
+        }
+    }
+
+    /// <summary>
     /// 清除本地消息
     /// </summary>
     public void ClearAllLocalNotificaiton()
